The item group form can only be opened on its default commodity and default category letter. A screen that already knows which commodity or category the user is working with has no way to say so, and the user has to pick them again by hand.

Let the code that opens the form name a starting commodity, a starting category, or both, and have the form open on them. If the named commodity does not exist, keep the usual defaults and tell the user. Opening the form without naming anything must behave exactly as it does now.

The form has a single constructor, and it takes no arguments. It calls InitializeComponent and sets DoubleBuffered, and that is all. Whoever opens the form therefore cannot influence what it starts on. The starting category comes only from txtDefCatLetter: the load puts its text into txtItemGroup, or empty text when it is "NA", and copies the result into txtItemGroup.Tag. The starting commodity is probably settled in much the same way, from a stored default.

That suits someone who opens the form to browse. It is awkward when the opening screen already has a commodity or category in hand, because that context is lost and the user has to find it again. I know of one screen, HospitalHelp, that creates this form with no arguments, and the test project does the same. Both have to keep compiling and get the form they get today, so the parameterless constructor stays as it is.

I add a second constructor taking a commodity and a category, which chains to the first. The alternative is a pair of public properties set between construction and showing. I prefer the constructor because the values only matter while the form is loading. A property would look settable at any time and would quietly do nothing once the load is over. The values go into two private fields that stay null when nothing was asked for, so an ordinary opening is easy to recognise.

Another option would be to take a commodity id and let it stand in for the stored default before the lists are read. That would be shorter, but it would overwrite the remembered default, and an unknown id would probably just leave no commodity chosen, with no explanation. The combo shows commodity names, so I match on the name, against the items the user can actually pick from.

Timing matters most here. The combo must already hold its items before I can look a name up, and the choice must be in place before the item grid is first filled. The present comment above formLoaded marks exactly that point: the flag is set after the combos are filled and before the grids are loaded. I apply the request just ahead of it. Event handlers on the combo and the text box probably check formLoaded, so changing them while it is still false should not cause an extra query; that should be checked in the handlers.

The lookup starts at item 1, because item 0 is the placeholder text and must never count as a commodity. It ignores case and surrounding blanks on both sides, since a caller may hold the name typed slightly differently. When it finds a match I assign the text of the item itself to cmbCommodity, not the caller's spelling, so the combo shows the stored form of the name. The category is trimmed and upper-cased in the constructor, and is not checked against any list, because the box holds free text and a partial category is a sensible thing to start from.

As an example, suppose txtDefCatLetter holds "A" and the commodity list contains "Tablets". Today the only possible call is the one without arguments, and txtItemGroup starts as "A" with "A" in its Tag. Under the new lines that call gives the same text and Tag, because both fields are null and applyStartSelection touches neither control. A call with " tablets " and "pain" stores "tablets" and "PAIN", finds the item, and leaves cmbCommodity on "Tablets" and txtItemGroup on "PAIN". The Tag still holds "A".

I leave the Tag alone on purpose. It is filled from the default text, and other code probably uses it to put the box back after an entry is finished. If so, returning to the usual default letter is right, and a category named once by a caller should not turn into a lasting default for that window. The comment beside those lines says the Tag keeps the starting text, so I extend it to say that a named category arrives later and does not alter the Tag.

The second example is a commodity that does not exist, such as "Tablet" against the same list. The loop finds no equal item, applyStartSelection returns false before changing anything, and the box keeps "A" even if a category was given too. Applying the category alone would show it under a commodity the caller did not mean, which is worse than the plain defaults. When only a category is given, the commodity step is skipped and the category applies to whatever commodity is already chosen. When only a commodity is given, the default letter stays.

Falling back without a word would mislead the user, who may think the list belongs to the commodity they came from. So the load remembers the outcome in startFound and shows an information message naming the missing commodity. I show it after the progress bar is hidden, so the bar does not hang there behind the dialog. startFound begins as true, and the present comment says that anything thrown earlier skips the formLoaded line; my call sits just above that line and is skipped as well. A failure there therefore does not produce a misleading second message about a missing commodity.

Blank text needs a rule, because a calling screen may pass an empty field straight through. Null, empty and all-space arguments are treated as not given, so the form then opens as it does now and shows no message. Without that rule an empty commodity field would be reported as a commodity that was not found, which would be noise.

Tests should pin down the no-argument opening first: same category text, same Tag, no message. Then a known commodity in different case with surrounding blanks, a category on its own, a commodity on its own, blank arguments for both, and an unknown commodity together with a category, which must leave both controls at their defaults. These need a loaded form and therefore probably a database with a few commodities. Constructing the form with two arguments can be covered without one, in the same way the existing test builds it.

@@ -4,7 +4,9 @@
  * UNION query whose parameters come from those Tags, to fill the commodity and schedule combos and
  * the HSN and rack autocomplete lists. The order matters: the settings pass must finish first, and
  * cmdT's reader must be closed before the next query on the shared connection. Finally it hides
- * tax controls and tabs according to the settings and styles grids g1 to g6.
+ * tax controls and tabs according to the settings and styles grids g1 to g6. A caller may name a
+ * starting commodity and category; they replace the defaults once the combos are filled and before
+ * the item grid is first loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private string oldcommodity = "";
 
 		/// <summary>
+		/// Commodity and category that the caller wants the form to open on; null means that none
+		/// was named and the default applies.
+		/// </summary>
+		private string startCommodity = null;
+		private string startItemGroup = null;
+
+		/// <summary>
 		/// Each name below holds one of a run of sequential numbers starting at 1; the suffixes 4
 		/// and 5 separate one run from another.
 		/// </summary>
@@ -55,6 +64,47 @@
 		{
 			InitializeComponent();
 			this.DoubleBuffered = true; //For Reducing Flicker ...
+		}
+
+		/// <summary>
+		/// Opens the form on the given commodity and category instead of the defaults. Either one
+		/// may be null or blank, and its default is then kept.
+		/// </summary>
+		public ItemGroupManagement(string commodity, string itemGroup) : this()
+		{
+			startCommodity = blankToNull(commodity);
+			startItemGroup = blankToNull(itemGroup);
+			// Categories are entered in upper case.
+			if (startItemGroup != null) startItemGroup = startItemGroup.ToUpper();
+		}
+
+		private static string blankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return null;
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the caller's commodity and category into cmbCommodity and txtItemGroup. Returns
+		/// false, and changes nothing, when the commodity is not in the combo.
+		/// </summary>
+		private bool applyStartSelection()
+		{
+			if (startCommodity != null)
+			{
+				int found = -1;
+				// Item 0 is the "-Select One-" placeholder, so the search starts at item 1.
+				for (int i = 1; i < cmbCommodity.Items.Count && found < 0; i++)
+				{
+					string name = cmbCommodity.Items[i].ToString().Trim();
+					if (name.Equals(startCommodity, StringComparison.OrdinalIgnoreCase)) found = i;
+				}
+				if (found < 0) return false;
+				cmbCommodity.Text = cmbCommodity.Items[found].ToString();
+			}
+
+			if (startItemGroup != null) txtItemGroup.Text = startItemGroup;
+			return true;
 		}
 
         protected override CreateParams CreateParams
@@ -111,6 +161,9 @@
 			string est2Bil = "0";
 			string medstore = "0";
 
+			// Turns false only when the caller named a commodity that is not in the list.
+			bool startFound = true;
+
 			txtIgCode.CharacterCasing = CharacterCasing.Upper;
 
 			string[] tstSt = null;
@@ -226,7 +279,8 @@
                 chkProductList5.Checked = chkHsnRackTabShowProducts.Checked ? true : false;
 
                 // "NA" means no default category letter, so the box starts empty; the Tag keeps
-                // the starting text.
+                // the starting text. A category named by the caller is filled in later and leaves
+                // the Tag alone.
                 txtItemGroup.Text = txtDefCatLetter.Text.Equals("NA") ? "" : txtDefCatLetter.Text;
                 txtItemGroup.Tag = txtItemGroup.Text;
 
@@ -322,6 +376,10 @@
 				cmbSalesTax.Text = cmbSchedule7.Tag.ToString();
 				cmbSchedule7.Text = cmbSalesTax.Text;
 
+				// The combos hold all their items by now, so the caller's choice can replace the
+				// default one.
+				startFound = applyStartSelection();
+
 				// Set only after the combos are filled and before the grids are loaded; if
 				// anything above throws, this line is skipped.
 				this.formLoaded = true;
@@ -536,6 +594,13 @@
 			txtItemGroup.Focus();
             // The progress bar is hidden whether or not the queries above succeeded.
             mainPgbar.Visible = false;
+
+			// Told last, so that the progress bar is not left showing behind the message.
+			if (!startFound)
+			{
+				MessageBox.Show("Commodity \"" + startCommodity + "\" was not found. The default selection is shown instead.",
+					"Item Group Management", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
     }
 }
